The Hex of Melancholy grading keeps getting stronger with every extra stack and has no ceiling. Past a handful of stacks the contrast goes beyond the range ColorGrading exposes, and the exposure keeps dropping, so a player who collects many copies ends up with an almost unreadable screen. The effect should stop growing at a sensible stack count by default, and mods or players should be able to change or turn off that cap.

Today OnInventoryRefresh feeds the raw `stack` straight into two linear formulas. Exposure is -0.15 × (stack − 1) and contrast is 10 + 20 × (stack − 1), both written onto the shared `grading`. Nothing bounds `stack`. At 6 stacks the contrast reaches 110, already past the -100 to 100 range ColorGrading offers for that parameter. At 8 stacks the player gets exposure -1.05 and contrast 150. In a long run with many copies the screen turns very dark and crushed. For a purely cosmetic curse, that outgrows its purpose.

I want an effective stack count that saturates. I'll add a public static `maxEffectStacks` next to the other shared statics, defaulting to 5. When it is positive, the formulas use `Math.Min(stack, maxEffectStacks)`. Zero or a negative value removes the cap and restores the current unbounded behaviour. With a default of 5, the top setting is exposure -0.6 and contrast 90, still inside the contrast range. The class already keeps its shared state as public statics (`profile`, `grading`), so a public static field fits. A plugin config entry or console variable could set it from outside without this class having to know about either. `System` is already imported, so `Math.Min` needs nothing new.

I also considered clamping the two computed values on their own, for example capping contrast at 100. That would stop contrast at 100 while exposure kept sinking, and the effect would stop scaling evenly. Capping the stack count keeps both parameters moving together along the curve they already follow, and it gives a single knob that is easy to explain. Scaling the volume's `weight` is another route, but the weight is set once in OnEnable and the intensity is meant to live in the grading, so the refresh path is the right place.

Edge cases: a stack count at or below the cap behaves exactly as now. With 3 stacks the result is still exposure -0.3 and contrast 50 under any cap of 3 or more, or none. With 8 stacks and the default cap the result becomes exposure -0.6 and contrast 90 instead of -1.05 and 150. Setting the cap to 1 freezes the effect at the base look of exposure 0 and contrast 10. The cap is only read inside OnInventoryRefresh, so changing it at runtime takes effect on the next inventory refresh, not immediately. The log line still reports the real `stack`, which keeps the message unchanged. The example comment in the method must now mention the cap, or it would describe uncapped growth.

A test should pin three things. Stacks up to the cap give the same exposure and contrast as before. Stacks above the cap give the values for exactly `maxEffectStacks`. A non-positive cap reproduces the old linear values for large stacks.

@@ -18,6 +18,13 @@
 
         public static PostProcessProfile profile;
         public static ColorGrading grading;
+        /// <summary>
+        /// Highest stack count that still makes the grading stronger. Stacks beyond it keep the
+        /// strength of this many stacks. Zero or less removes the cap. The default of 5 tops out
+        /// at exposure -0.6 and contrast 90, inside the -100 to 100 contrast range of ColorGrading.
+        /// The value is read on each inventory refresh.
+        /// </summary>
+        public static int maxEffectStacks = 5;
         GameObject volumeObject;
 
         [ItemDefAssociation(useOnClient = true, useOnServer = false)]
@@ -51,13 +58,16 @@
         public override void OnInventoryRefresh() {
             if (volumeObject == null) return;
             Plugin.Instance.PluginLogger.LogInfo($"Hex of Melancholy equipped ({stack} stacks)");
+            // Stacks above maxEffectStacks (when it is positive) count as maxEffectStacks.
+            int effectStacks = maxEffectStacks > 0 ? Math.Min(stack, maxEffectStacks) : stack;
             // For example, 1 stack gives exposure 0 and contrast 10, while 3 stacks give exposure
-            // -0.3 and contrast 10 + 40 = 50. The grading is shared, so every volume using the
-            // profile changes.
+            // -0.3 and contrast 10 + 40 = 50. With the default cap of 5, 8 stacks give the same
+            // exposure -0.6 and contrast 90 as 5 stacks. The grading is shared, so every volume
+            // using the profile changes.
             grading.postExposure
-                .Override(0 + -0.15f * (stack - 1));
+                .Override(0 + -0.15f * (effectStacks - 1));
             grading.contrast
-                .Override(10 + 20 * (stack - 1));
+                .Override(10 + 20 * (effectStacks - 1));
             PostProcessVolume.DispatchVolumeSettingsChangedEvent();
         }
 
